When the server runs in tray mode, closing the main window hides it, and the tray menu only offers Exit and Restore/Minimize. To open the web portal, the reports folder or the settings, the user first has to bring the whole window back. The tray menu should offer those three actions directly. They should follow the same rule as the window's buttons: unavailable until the portal address is known. Choosing Settings from the tray should bring the window back so the dialog is visible. Choosing it again while the dialog is open should bring that dialog forward instead of opening a second one.

The main window already has three actions on its face: launch the portal in the default browser, open the reports folder in Explorer, and open the settings dialog modally. In tray mode, OnClosing cancels the close, minimizes and hides the window, and shows a balloon tip. After that the only way back to those actions is the tray icon. Its context menu, built in the constructor, holds just two items: m_notifyExit and m_notifyRestore. Every routine task therefore needs a restore first, which defeats much of the point of living in the tray.

The actions themselves are not the problem. OnLaunchPortal, OnOpenProductionReports and OnOpenSettingsDialog are complete, and the first two carry their own error handling: the log text gets the exception and a MessageBox explains it. The gap is that they are only reachable as event handlers wired to the window's buttons. Two of them take MouseButtonEventArgs, which a WinForms ToolStripMenuItem click cannot supply. So I move each body into a parameterless private method, LaunchPortal, OpenProductionReports and OpenSettingsDialog. The existing handlers become one-line forwards to those methods, and new tray click handlers call the same methods. This keeps a single copy of each try/catch. The XAML wiring, which probably refers to the handler names, stays untouched because those names do not change.

Enablement is the second thing to keep consistent. Today the constructor sets IsEnabled false on _launchButton, _openProductionReportsButton and _openSettingsDialogButton. The PortalUrl setter sets all three true. The tray items must follow the same rule, or a user could pick "Open Portal" while PortalUrl is still null. I considered updating the tray items' Enabled in ContextMenuNotifyOpening, which already runs before every display to fix the Restore/Minimize label. That would split one rule across two places and leave the window buttons driven differently from the menu. Instead I introduce SetActionsEnabled(bool), which sets the three buttons and the three menu items together. The constructor calls it with false, and the PortalUrl setter calls it with true. The setter keeps its current behaviour: any value, even null or empty, enables everything, and nothing disables it again. I only adjust its comment to say the tray items come along.

This forces a small reordering in the constructor. The disabling currently happens right after InitializeComponent, before the menu items exist. SetActionsEnabled touches the menu items, so the call has to move to after they are created. The buttons still end up disabled before the window can ever be shown, so nothing observable changes for them.

For the menu layout, the three new items go first, then a ToolStripSeparator, then the existing Exit and Restore items. Exit and Restore keep their relative order and their handlers. The Opening handler still finds m_notifyRestore and relabels it exactly as before. The labels are "Open Portal", "Open Reports Folder" and "Settings...".

Settings needs more care than the other two. The dialog is created with Owner = this and shown with ShowDialog. When the window has been hidden by OnClosing, a dialog owned by a hidden, minimized window would be hidden or minimized along with its owner. The user would click Settings and see nothing. So the tray's settings handler first calls Show(), sets WindowState back to Normal if it was Minimized, and calls Activate(). Then it opens the dialog. This mirrors what MenuNotifyRestoreOnClick already does on its restore branch. Show() on a window that is already visible is harmless, so I call it unconditionally and do not rely on the Minimized test alone to detect the hidden case.

There is also a re-entrancy hole that the tray creates. While ShowDialog runs, the dialog disables its owner, so the window's settings button cannot be clicked again. The tray menu is a separate WinForms surface, though, and it keeps working through the nested message loop. Without a guard, a second "Settings..." click would construct another SettingsDialog on top of the first. I add a field, m_settingsDialog, that holds the open dialog or null. If it is non-null, OpenSettingsDialog just activates it and returns. Otherwise it creates the dialog, stores it, and runs ShowDialog inside try/finally so the field is cleared even if the dialog throws. From the button path this changes nothing in practice, because the field is always null when the button can be clicked.

The portal and reports items need no window restoration. Process.Start opens a browser or an Explorer window independently of ours. Their failure paths append to _textBlock.Text and show a MessageBox. The MessageBox has no owner argument, so it still appears with the main window hidden, and the log line is there for when the user restores it.

Threading should be fine. The NotifyIcon and its menu raise events on the thread that pumps messages. That is the WPF dispatcher thread the window lives on, so touching WindowState, Show and the text block from the tray handlers is the same as the existing Restore handler does. The PortalUrl setter already touches the buttons directly, so it is presumably called on that thread too. SetActionsEnabled adds WinForms Enabled assignments on the same thread.

Example: suppose the server starts with MinimizeSystemTray set, the user closes the window, and PortalUrl has not been assigned yet. Today right-clicking the tray shows Exit and Restore. With the change it shows "Open Portal", "Open Reports Folder" and "Settings..." greyed out, a separator, then Exit and Restore. After PortalUrl is set to "http://localhost", choosing "Open Portal" runs Process.Start with a ProcessStartInfo for that URL, exactly as the button does. The window is not restored.

Second example: with the window hidden, the user picks "Settings...". Today that path does not exist. With the change the window is shown and set to Normal, the modal SettingsDialog opens on top of it, and m_settingsDialog holds it. A second "Settings..." from the tray while it is open only activates the existing dialog. Once it closes, the field is null again and the next request opens a fresh one.

Other callers are unaffected. The settings dialog calls ShowNotifyIcon(false) and sets MinimizeToSystemTray, and the app subscribes to Clear. None of those members change. The MainWindow constructor signature is unchanged too.

A test pass should check a few things. All six controls are disabled right after construction and enabled after any PortalUrl assignment, including null. Each tray item invokes the same behaviour as its button, including the error message when the reports folder cannot be created. Settings from the tray restores a hidden window before the dialog appears. Repeated tray requests never produce two settings dialogs, and the guard resets after the dialog closes.

@@ -42,6 +42,15 @@
 		private System.Windows.Forms.ContextMenuStrip m_ctxmenuNotify;
 		private System.Windows.Forms.ToolStripMenuItem m_notifyExit;
 		private System.Windows.Forms.ToolStripMenuItem m_notifyRestore;
+		private System.Windows.Forms.ToolStripMenuItem m_notifyLaunchPortal;
+		private System.Windows.Forms.ToolStripMenuItem m_notifyOpenReports;
+		private System.Windows.Forms.ToolStripMenuItem m_notifySettings;
+
+		/// <summary>
+		/// The settings dialog while it is open, or null. The tray menu stays usable while the
+		/// dialog is modal, so a second request activates this one instead of opening another.
+		/// </summary>
+		private SettingsDialog m_settingsDialog = null;
 		private BPIMServer m_pimServer;
 
 		/// <summary>
@@ -69,11 +78,6 @@
 			InitializeComponent();
 
 			m_pimServer = server;
-
-			// Disabled until PortalUrl is assigned, which enables all three together.
-			_launchButton.IsEnabled = false;
-			_openProductionReportsButton.IsEnabled = false;
-			_openSettingsDialogButton.IsEnabled = false;
 
 			Loaded += new System.Windows.RoutedEventHandler( OnLoaded );
 
@@ -87,8 +91,26 @@
 			m_notifyRestore = new System.Windows.Forms.ToolStripMenuItem( "Restore" );
 			m_notifyRestore.Click += new System.EventHandler( MenuNotifyRestoreOnClick );
 
+			m_notifyLaunchPortal = new System.Windows.Forms.ToolStripMenuItem( "Open Portal" );
+			m_notifyLaunchPortal.Click += new System.EventHandler( MenuNotifyLaunchPortalOnClick );
+
+			m_notifyOpenReports = new System.Windows.Forms.ToolStripMenuItem( "Open Reports Folder" );
+			m_notifyOpenReports.Click += new System.EventHandler( MenuNotifyOpenReportsOnClick );
+
+			m_notifySettings = new System.Windows.Forms.ToolStripMenuItem( "Settings..." );
+			m_notifySettings.Click += new System.EventHandler( MenuNotifySettingsOnClick );
+
+			// The window's actions come first, then Exit and Restore in their usual order.
+			m_ctxmenuNotify.Items.Add( m_notifyLaunchPortal );
+			m_ctxmenuNotify.Items.Add( m_notifyOpenReports );
+			m_ctxmenuNotify.Items.Add( m_notifySettings );
+			m_ctxmenuNotify.Items.Add( new System.Windows.Forms.ToolStripSeparator() );
 			m_ctxmenuNotify.Items.Add( m_notifyExit );
 			m_ctxmenuNotify.Items.Add( m_notifyRestore );
+
+			// Disabled until PortalUrl is assigned, which enables the three buttons and the
+			// matching tray items together.
+			SetActionsEnabled( false );
 
 			m_notifyIcon = new NotifyIcon();
 			// The icon is read from the application's packed resources.
@@ -179,6 +201,45 @@
 		{
 			Show();
 			WindowState = WindowState.Normal;
+		}
+
+		private void MenuNotifyLaunchPortalOnClick( Object sender, System.EventArgs ea )
+		{
+			LaunchPortal();
+		}
+
+		private void MenuNotifyOpenReportsOnClick( Object sender, System.EventArgs ea )
+		{
+			OpenProductionReports();
+		}
+
+		private void MenuNotifySettingsOnClick( Object sender, System.EventArgs ea )
+		{
+			// The settings dialog is owned by this window, so a hidden or minimized owner would
+			// keep it out of sight; the window is brought back before the dialog opens.
+			Show();
+			if ( WindowState == WindowState.Minimized )
+			{
+				WindowState = WindowState.Normal;
+			}
+			Activate();
+
+			OpenSettingsDialog();
+		}
+
+		/// <summary>
+		/// Enables or disables the portal, reports and settings actions on both the window's
+		/// buttons and the tray menu, so the two never disagree.
+		/// </summary>
+		private void SetActionsEnabled( bool enabled )
+		{
+			_launchButton.IsEnabled = enabled;
+			_openProductionReportsButton.IsEnabled = enabled;
+			_openSettingsDialogButton.IsEnabled = enabled;
+
+			m_notifyLaunchPortal.Enabled = enabled;
+			m_notifyOpenReports.Enabled = enabled;
+			m_notifySettings.Enabled = enabled;
 		}
 
 		private void MenuNotifyExitOnClick( Object Sender, EventArgs e )
@@ -271,18 +332,17 @@
 		}
 
 		/// <summary>
-		/// Address of the web portal; setting it enables the portal, reports and settings buttons.
+		/// Address of the web portal; setting it enables the portal, reports and settings buttons
+		/// and their tray menu items.
 		/// </summary>
 		public string PortalUrl
 		{
-			// Any value, including null or empty, enables the buttons, and nothing disables them
+			// Any value, including null or empty, enables the actions, and nothing disables them
 			// again.
 			set
 			{
 				m_portalUrl = value;
-				_launchButton.IsEnabled = true;
-				_openProductionReportsButton.IsEnabled = true;
-				_openSettingsDialogButton.IsEnabled = true;
+				SetActionsEnabled( true );
 			}
 			get { return m_portalUrl; }
 		}
@@ -292,6 +352,14 @@
 		#region GUI triggered code
 
 		private void OnLaunchPortal( object sender, EventArgs e )
+		{
+			LaunchPortal();
+		}
+
+		/// <summary>
+		/// Shared by the window's button and the tray menu.
+		/// </summary>
+		private void LaunchPortal()
 		{
 			// Launches web portal using default web browser.
 			try
@@ -360,6 +428,14 @@
 
 		private void OnOpenProductionReports( object sender, MouseButtonEventArgs e )
 		{
+			OpenProductionReports();
+		}
+
+		/// <summary>
+		/// Shared by the window's button and the tray menu.
+		/// </summary>
+		private void OpenProductionReports()
+		{
 			// Launches reports folder as defined in configuration file.
 
 			try
@@ -380,10 +456,32 @@
 
 		private void OnOpenSettingsDialog( object sender, MouseButtonEventArgs e )
 		{
+			OpenSettingsDialog();
+		}
+
+		/// <summary>
+		/// Shared by the window's button and the tray menu. Only one settings dialog is open at a
+		/// time; a request while it is open brings it to the front.
+		/// </summary>
+		private void OpenSettingsDialog()
+		{
+			if ( m_settingsDialog != null )
+			{
+				m_settingsDialog.Activate();
+				return;
+			}
+
 			// Opens modally, owned by this window, with the server and this window passed in.
-			SettingsDialog dialog = new SettingsDialog( m_pimServer, this );
-			dialog.Owner = this;
-			dialog.ShowDialog();
+			m_settingsDialog = new SettingsDialog( m_pimServer, this );
+			m_settingsDialog.Owner = this;
+			try
+			{
+				m_settingsDialog.ShowDialog();
+			}
+			finally
+			{
+				m_settingsDialog = null;
+			}
 		}
 		#endregion
 	}
